The setter that can be compiled from a property lambda only handles a property directly on the lambda's parameter. A nested chain such as `o => o.In.X` is rejected when the setter is built, even though path strings for the same chain are already supported. Nested chains should work: the setter assigns the last property on the object reached through the chain. As an opt-in, null intermediate objects should be created on the way, so that filling a fresh object by path does not fail. A lambda whose chain does not start at its own parameter should be refused, not quietly applied to the parameter.

Today `ToSetter` checks only two things about the lambda body: that it is a `MemberExpression`, and that its final member is a `PropertyInfo`. It then builds `Expression.Property(instanceParameter, property)` straight on the new `p` parameter and ignores `body.Expression`, which is everything to the left of the final member. The doc comment already admits the consequence. For `x => x.A.B`, the property `B` is looked up against `T`, so building the assignment throws. That is the gap I want to close.

Take `(Outer o) => o.In.X`, a chain that `GetFieldPathString` already turns into "In.X". Today `ToSetter` on it throws an `ArgumentException` from `Expression.Property`, because `X` is not defined on `Outer`. After the change it should compile to the equivalent of `(p, v) => p.In.X = v`. With the new option switched on, it should first run `if (p.In == null) p.In = new …()`, using the type of `In`, and then assign.

Ignoring `body.Expression` also has a quieter flaw. If the chain starts somewhere other than the parameter, for example a captured variable of the same type, the old code still writes to `p` and never says so. Once the chain is rebuilt for real, that case has to be decided. I reject it with an `ArgumentException`. A static property falls into the same group: its `Expression` is null. It threw an `ArgumentException` before, from `Expression.Property` being handed an instance, and it still throws one, only with a different message.

I rebuild the chain rather than reuse it. The obvious alternative is to invoke the original lambda's body with the parameter replaced, for example by building an `ExpressionVisitor` that swaps the parameter. That works for the plain case, but it leaves no place to put the null checks. Walking the chain recursively gives me each link as a separate expression, and I can append a check for each one in order from the root. A small private `RebindMemberChain` does this. It returns the new `p` when it reaches the lambda's own parameter (`func.Parameters[0]`). For a member link it recurses into the owner and then uses `Expression.MakeMemberAccess`, so intermediate links may be fields as well as properties. It throws for anything else, which covers a method call in the middle such as `x.A.ToString().Length`.

One node type needs special care: `Convert`. When the lambda is written over a generic `T` constrained to an interface, the C# compiler usually wraps the parameter in a conversion before the member access. The old code never looked at that, so such setters worked, and they must keep working. The walk therefore passes through `Convert` nodes, rebinding the operand and reapplying `Expression.Convert` with the same target type. As a side effect, an explicit cast inside the chain also works now.

The final member keeps its current rule. If it is not a property, the existing "Must be a property expression" message is thrown, and a non-member body still gets the existing "not a member expression" message. The assignment is still `Expression.Property(target, property)` with `valueParameter`. For a one-link lambda such as `o => o.Name`, the target is just `p`, so the compiled setter does what it did before. The only difference is that it is wrapped in an `Expression.Block` holding the single statement. The existing `ToSetter((Outer o) => o.Name).Invoke(outer, "set")` call is unaffected, because the option is an optional `createMissing` parameter that defaults to false.

With `createMissing`, each member link whose type is not a value type gets a statement of the form `if (ReferenceEqual(access, null)) access = new Type()`. I use `ReferenceEqual` rather than `Equal` so that a user-defined `==` on the nested class cannot change the outcome. The constructor must be a public parameterless one, looked up with `GetConstructor(Type.EmptyTypes)`, and abstract types and interfaces are refused up front. If no such constructor exists, `ToSetter` throws an `ArgumentException` that names the member, at build time rather than when the setter runs. A get-only property or a readonly field in the middle of the chain also fails at build time, because `Expression.Assign` needs a writable target. That failure happens only with the option on, since only then is anything assigned to the link. Value-type links get no check, although a `Nullable<T>` link, which is a value type, can still be null.

Without the option, a null intermediate makes the compiled setter throw `NullReferenceException` when it is invoked. That matches what hand-written `p.In.X = v` would do, and I state it in the doc comment so nobody expects silent creation.

The doc comment on `ToSetter` now describes the wrong behaviour. I rewrite it to cover nested chains, the field-or-property rule for links before the last, the requirement that the chain start at the parameter, and both modes of the option. The file header, which says the file compiles a setter from a property lambda, gets a short mention of nested chains and missing intermediates.

Tests should pin down several things. `o => o.In.X` on an `Outer` whose `In` is set assigns `X`. The same setter on an `Outer` with `In` null throws `NullReferenceException`, and with `createMissing: true` it creates `In` and assigns `X`. A link type without a parameterless constructor makes `ToSetter` throw `ArgumentException` when the option is on. A lambda over a captured object, such as `o => other.Name`, now throws instead of writing to `o`. The single-level `o => o.Name` case still sets the value.

@@ -1,7 +1,8 @@
 /*
  * Reflection and expression-tree helpers. They classify types (nullable, expandable class,
  * read-only list, generic arguments), find settable properties, scan loaded assemblies for
- * attributed types, compile a setter from a property lambda, and turn member chains into dotted
+ * attributed types, compile a setter from a property lambda (nested member chains included,
+ * optionally creating missing intermediate objects), and turn member chains into dotted
  * paths. GetAllSettableFieldsPath combines PotentialChildren and GetSettableProperties to list
  * every leaf property path of a type, descending into nested classes.
  */
@@ -107,12 +108,15 @@
     }
 
     /// <summary>
-    /// x =&gt; x.Name compiles to (p, v) =&gt; p.Name = v. A field member throws "Must be a
-    /// property expression". A body such as x =&gt; (object)x.Id is a conversion rather than a
-    /// member, so it throws too. For x =&gt; x.A.B, building the assignment throws because B is
-    /// looked up against T.
-    /// </summary>
-    public static Action<T, TR> ToSetter<T, TR>(this Expression<Func<T, TR>> func)
+    /// x =&gt; x.Name compiles to (p, v) =&gt; p.Name = v, and x =&gt; x.A.B compiles to
+    /// (p, v) =&gt; p.A.B = v. The last member must be a property, otherwise it throws "Must be a
+    /// property expression"; the links before it may be properties or fields. A body such as
+    /// x =&gt; (object)x.Id is a conversion rather than a member, so it throws too, and so does a
+    /// chain that does not start at the lambda parameter. Without createMissing a null link such
+    /// as x.A makes the setter throw NullReferenceException when invoked; with it, each null link
+    /// of class type is first set to a new instance made by its public parameterless constructor.
+    /// </summary>
+    public static Action<T, TR> ToSetter<T, TR>(this Expression<Func<T, TR>> func, bool createMissing = false)
     {
         if (func.Body is MemberExpression body)
         {
@@ -120,7 +124,10 @@
             {
                 var instanceParameter = Expression.Parameter(typeof(T), "p");
                 var valueParameter = Expression.Parameter(typeof(TR), "v");
-                var lambda = Expression.Lambda<Action<T, TR>>(Expression.Assign(Expression.Property(instanceParameter, property), valueParameter), instanceParameter, valueParameter);
+                var statements = new List<Expression>();
+                var target = RebindMemberChain(body.Expression, func.Parameters[0], instanceParameter, createMissing, statements);
+                statements.Add(Expression.Assign(Expression.Property(target, property), valueParameter));
+                var lambda = Expression.Lambda<Action<T, TR>>(Expression.Block(statements), instanceParameter, valueParameter);
                 return lambda.Compile();
             }
 
@@ -205,4 +212,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the member chain in front of the assigned property against the setter's own
+    /// parameter, passing through conversions. With createMissing, each member link that is not
+    /// a value type gets a check that fills it with a new instance when null; the checks are
+    /// appended to statements in order from the root.
+    /// </summary>
+    private static Expression RebindMemberChain(Expression? node, ParameterExpression original, ParameterExpression instance, bool createMissing, List<Expression> statements)
+    {
+        if (node == original)
+            return instance;
+
+        if (node is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+            return Expression.Convert(RebindMemberChain(conversion.Operand, original, instance, createMissing, statements), conversion.Type);
+
+        if (node is MemberExpression member)
+        {
+            var owner = RebindMemberChain(member.Expression, original, instance, createMissing, statements);
+            var access = Expression.MakeMemberAccess(owner, member.Member);
+            if (createMissing && !member.Type.IsValueType)
+            {
+                var constructor = member.Type.IsAbstract ? null : member.Type.GetConstructor(Type.EmptyTypes);
+                if (constructor is null)
+                    throw new ArgumentException($"{member.Member.Name} has no public parameterless constructor to create it with");
+                statements.Add(Expression.IfThen(Expression.ReferenceEqual(access, Expression.Constant(null, member.Type)), Expression.Assign(access, Expression.New(constructor))));
+            }
+
+            return access;
+        }
+
+        throw new ArgumentException("The member chain must start at the lambda parameter");
+    }
 }
